The add-in colours racks and servers by a numeric code (0 not analysed, 1 virtualizable, 2 error or no data, 3 not virtualizable). Today the shared helpers only hand out the whole legend as an unordered table keyed by display text. A caller holding a code therefore cannot get the matching text or colour without knowing the resource key behind it. The code-to-legend link also lives only in a comment. Callers need a direct way to turn a code into its legend text and fill colour. They also need a way to read a code back from a cell's text.

The shared helpers build the legend with AddLegends. It creates a Hashtable and adds four entries. Each key is the text returned by GetResourceString for a fixed resource key, and each value is an RGB formula string. The summary above it says which code each entry stands for: 0 not analysed, 1 virtualizable, 2 error or no data, 3 not virtualizable. These are the codes written into User.RackVirtualizable and User.ServerVirtualizable. That mapping exists only as prose. The code itself never links a number to a legend entry. The comment inside the method even warns that a Hashtable keeps no order, so callers must not rely on it for the code order.

That leaves a real gap. The document code probably builds the legend shapes from the Hashtable alone, since it takes the result of AddLegends. Any code that holds a single shape's code and wants its colour has two poor choices. It can hard-code the RGB strings again, or it can look up the localised text by resource key and then index the table with it. Either way the knowledge of which code means which legend gets copied outside this class. It can drift, for example if someone reorders the colours. The fix belongs here, next to the table, because this class already owns the resource keys and the colours.

I want a typed name for the four codes, so I add an enum to the Enums region with explicit values 0 to 3. The numbers are what the cells hold, so the explicit values document the stored format and do not change it. Next to the existing ThreadStop, DataOption and InputDataOption, it matches the file's habit of giving each closed set of values an enum.

The four resource keys and the four colours move into two private static readonly arrays, indexed by the enum value. I add them after the User row names in the Field names region. A comment there says both arrays must keep the enum's order. They are private, so no other file gains a new dependency on their layout. They are plain string arrays with no initialiser that depends on other statics, so the order of type initialisation does not matter. That includes the AppPath calls behind RackServerTemplate and RackServerStencil.

AddLegends then becomes a loop from code 0 up to the length of the key array. Each pass adds GetResourceString of the key as the key and the matching colour as the value. The result is the same Hashtable as before: the same four keys, the same four values. It fails the same way too. Two identical resource texts still make Hashtable.Add throw, and a missing resource still gives a null key that throws. The insertion order is also unchanged, 0, 1, 2, 3, although a Hashtable ignores it anyway. The comment about order now points callers who need the code order to the new lookups instead of just forbidding it, and the summary names the enum.

The lookups are GetLegendText and GetLegendColor, each taking the enum. GetLegendText returns GetResourceString of the key for that code. It keeps that helper's behaviour of returning null for a missing resource rather than throwing, because callers of GetResourceString already expect null. GetLegendColor returns the colour string directly. Both go through a small private LegendIndex helper. An enum in C# can hold any int through a cast, so (VirtualizableState)7 is a legal value. Indexing the array with it would throw IndexOutOfRangeException with no hint of the cause. LegendIndex instead throws ArgumentOutOfRangeException naming the parameter and the bad value. It uses the three-argument constructor, and System is already imported.

Reading a code back from a cell is the other half. The cells are probably read as strings elsewhere in the program, since Application.cs reads User rows through a string-returning GetShapeProperty. So I add TryParseVirtualizableState(string, out VirtualizableState). A Try shape fits because a cell can hold anything, and an unreadable cell is normal rather than exceptional. The method trims whitespace and then strips surrounding double quotes. That way it also accepts the formula text written by UpdateDocumentProperty, which wraps every value in quotes. Next it parses with double.TryParse, NumberStyles.Float and the invariant culture, so a decimal result such as "2.0" reads the same on any locale. Finally it accepts only whole numbers from zero up to, but not including, the number of legend entries.

Some examples. For the text "1" the parse gives 1.0, a whole number inside the range, so the result is true with Virtualizable. Then GetLegendColor(Virtualizable) returns "RGB(0,176,80)", the same string AddLegends stores under the virtualizable text. For the formula text "\"3\"" as UpdateDocumentProperty would write it, the quotes are stripped and the result is NotVirtualizable. GetLegendColor of that gives "RGB(255,0,0)". For "2.0" the result is NoData with "RGB(255,192,0)". For "4" the number is whole but not below 4, so the method returns false and leaves the out value at NotAnalyzed. For "1.5" the floor check fails and it returns false. Today none of these calls exists. The only route from "3" to red is to hard-code the colour or to look up the resource text for "LegendNotVirtualizable" and index the Hashtable with it.

The parse has some edge cases worth checking. A null string returns false before any trimming. An empty string, or one made only of quotes, fails double.TryParse. "NaN" parses as a double under the invariant culture, but Math.Floor of NaN is NaN and NaN never equals itself, so the floor check rejects it. Positive infinity passes the floor check but fails the upper bound, and negative infinity fails the lower bound. A negative whole number such as "-1" fails the lower bound. The out value is always set first, so the compiler is satisfied and a failed parse gives a predictable NotAnalyzed.

I considered two other routes. One is a second Hashtable keyed by code, but that repeats the table and keeps the no-order problem. The other is an ordered list of DictionaryEntry returned beside AddLegends. That would let callers iterate in code order but still would not answer "what colour is code 2" without a scan. Per-code lookups plus the enum answer the question directly. Callers that want all entries in order can walk the enum with Enum.GetValues. I also leave AddLegends' return type alone, because the document code probably keeps using it as a Hashtable.

Nothing existing changes for callers. AddLegends keeps its name, return type, contents and exceptions. The constants, state fields and other helpers are untouched. The arrays are private, and the enum, the two lookups and the parser are purely additive. The test that checks the default DTOption and the one that resets the select queries still compile and behave as before. The file header lists what the helpers do, so I extend its last sentence to mention the per-code lookup and reading a code back. Otherwise it would understate the class.

A test should pin down several things. For every enum member, GetLegendColor must equal the value AddLegends stores under GetLegendText of the same member. That proves the arrays stay aligned with the table. It should check the exact colours for NoData and NotVirtualizable. It should check that (VirtualizableState)4 and (VirtualizableState)(-1) make both lookups throw ArgumentOutOfRangeException. For the parser it should cover "0", "\"3\"", " 2.0 " and the rejects "4", "1.5", "-1", "NaN", "" and null, each giving false with NotAnalyzed.

@@ -4,7 +4,8 @@
  * written by one part and read by another; for example, FrmImport sets ExcelSheetsName and
  * IPOption, and FrmDataSummary sets the three select queries and RecordSetCreated. The helpers
  * read resource strings, parse a marker context into Visio objects, write a quoted value into a
- * document-sheet row, and build the legend table.
+ * document-sheet row, build the legend table, look up the legend text and colour for a single
+ * virtualizable code and read such a code back from a cell's text.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,18 @@
         {
             EXCELWIZARD,
             EXCELMANUAL
+        }
+
+        /// <summary>
+        /// Code written into User.RackVirtualizable and User.ServerVirtualizable. The numeric
+        /// value of each member is the code stored in the cell.
+        /// </summary>
+        public enum VirtualizableState
+        {
+            NotAnalyzed = 0,
+            Virtualizable = 1,
+            NoData = 2,
+            NotVirtualizable = 3
         }
 
         #endregion
@@ -110,6 +123,26 @@
         public const string WindowsAuthenticationProp = "WindowsAuthentication";
         public const string UserCredentialsProp = "UserCredentials";
         public const string DataOptionProp = "DataOption";
+
+        /// <summary>
+        /// Resource keys and fill colours of the legend, indexed by VirtualizableState. Both arrays
+        /// must keep the order of the enum.
+        /// </summary>
+        private static readonly string[] LegendResourceKeys =
+        {
+            "LegendNotAnalyzed",
+            "LegendVirtualizable",
+            "LegendNoData",
+            "LegendNotVirtualizable"
+        };
+
+        private static readonly string[] LegendColors =
+        {
+            "RGB(255,255,255)",
+            "RGB(0,176,80)",
+            "RGB(255,192,0)",
+            "RGB(255,0,0)"
+        };
 
         /// <summary>
         /// Computed once at type initialisation from the assembly's folder, so both files are
@@ -258,21 +291,65 @@
         }
 
         /// <summary>
-        /// Legend text and fill colour for each code written into User.RackVirtualizable and
-        /// User.ServerVirtualizable: 0 not analysed, 1 virtualizable, 2 error or no data,
-        /// 3 not virtualizable.
+        /// Legend text and fill colour for each VirtualizableState code written into
+        /// User.RackVirtualizable and User.ServerVirtualizable: 0 not analysed, 1 virtualizable,
+        /// 2 error or no data, 3 not virtualizable.
         /// </summary>
         public static Hashtable AddLegends()
         {
             // Keys are the resource texts. Two identical texts make Hashtable.Add throw, and a
             // missing resource gives a null key, which also throws. A Hashtable keeps no order, so
-            // callers must not rely on it for the code order.
+            // callers that need the code order use GetLegendText and GetLegendColor instead.
             Hashtable legends = new Hashtable();
-            legends.Add(GetResourceString("LegendNotAnalyzed"), "RGB(255,255,255)");
-            legends.Add(GetResourceString("LegendVirtualizable"), "RGB(0,176,80)");
-            legends.Add(GetResourceString("LegendNoData"), "RGB(255,192,0)");
-            legends.Add(GetResourceString("LegendNotVirtualizable"), "RGB(255,0,0)");
+            for (int code = 0; code < LegendResourceKeys.Length; code++)
+                legends.Add(GetResourceString(LegendResourceKeys[code]), LegendColors[code]);
             return legends;
+        }
+
+        /// <summary>
+        /// Legend text for one code, read from the resources. A missing resource gives null, as
+        /// with GetResourceString.
+        /// </summary>
+        public static string GetLegendText(VirtualizableState state)
+        {
+            return GetResourceString(LegendResourceKeys[LegendIndex(state)]);
+        }
+
+        /// <summary>
+        /// Fill colour for one code, the same string AddLegends stores for it.
+        /// </summary>
+        public static string GetLegendColor(VirtualizableState state)
+        {
+            return LegendColors[LegendIndex(state)];
+        }
+
+        /// <summary>
+        /// Reads a code from a cell's text, such as "1", "2.0" or the quoted "3" that
+        /// UpdateDocumentProperty writes. Only whole numbers of a known code are accepted; anything
+        /// else returns false and sets the state to NotAnalyzed.
+        /// </summary>
+        public static bool TryParseVirtualizableState(string value, out VirtualizableState state)
+        {
+            state = VirtualizableState.NotAnalyzed;
+            if (value == null)
+                return false;
+            double number;
+            if (!double.TryParse(value.Trim().Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // NaN fails the first test because it never equals itself.
+            if (number != Math.Floor(number) || number < 0 || number >= LegendResourceKeys.Length)
+                return false;
+            state = (VirtualizableState)(int)number;
+            return true;
+        }
+
+        private static int LegendIndex(VirtualizableState state)
+        {
+            // An enum can hold any int through a cast, so unknown codes are rejected here.
+            int index = (int)state;
+            if (index < 0 || index >= LegendResourceKeys.Length)
+                throw new ArgumentOutOfRangeException("state", state, "Unknown virtualizable code.");
+            return index;
         }
 
         #endregion
